A single dropped connection is enough for a read to fail. Read services and plain file fetches, such as the fantasy data, are sent once, and any error goes straight to the callback as a null reply, even though asking again would be harmless.

Let a game opt in to having failed reads repeated a set number of times before the callback hears of the failure, with a warning for each repeat. Write-only calls, and general calls that might write, must still go out exactly once. Without opting in, everything behaves as it does today.

The three service entry points, InvokeService, InvokeWriteOnlyService and InvokeReadService, have different names but identical bodies: each hands its arguments to Post and nothing else. So the caller already says whether a call only reads, and that information is thrown away at once. Post starts one WWW, Send yields on it, and the class summary gives the outcome: the reply's text, or null on failure. One brief network fault during a read is therefore final as far as this class is concerned.

The distinction the entry points draw is exactly what decides whether a repeat is safe. A read can be asked twice with no effect beyond the extra traffic. A write cannot: the server may have applied it and only the reply been lost, so posting it again could apply it twice. InvokeService sits in between, since its name does not promise either way, and I treat it as a possible write. FetchURL is a plain GET of a file, so it belongs with the reads. FantasyService goes through it, and BaseService uses all three service entry points, so their signatures have to stay as they are.

I put the choice in a public static int, ReadRetries, next to ServerAddress, because that is how this class is already configured from outside. It counts extra attempts, not total attempts, and starts at 0. With 0 a failed read is still reported after one request, so no existing caller sees a different result or waits longer unless the game asks for it. A negative value acts like 0, because the loop only runs while the remaining count is above zero.

The alternative would be to leave retrying to callers, by having them call InvokeReadService again when they receive null. That would repeat the same counting in every caller, and null carries no hint of whether the call was a read. Send is where the error is known and where the coroutine already waits, so repeating there keeps the callback contract simple: it is called once, after the last attempt.

A finished WWW cannot be sent again, so Send can no longer take a ready-made one. It takes a Func<WWW> that opens a fresh request per attempt, plus the number of retries. Post resolves ServerAddress + endpoint into a local before starting the coroutine, so a later change of ServerAddress does not redirect a repeat halfway through. The form is built once and given to every attempt, so each repeat carries the same fields. ReadRetries is likewise read when the call is made, and changing it does not affect requests already under way.

Take ReadRetries at 2 and a read service whose first two requests fail and whose third succeeds. Under the present lines the first failure ends it, and the callback gets null. Under the new ones Send sees the error with 2 left, warns and opens a second request, sees another error with 1 left, warns and opens a third, then leaves the loop because no retries are left and, as the error is empty, goes on to hand over the text. If the same two failures met an InvokeWriteOnlyService call, retries would be 0, the loop would never run, and the server would get one request as now.

Repeats go out immediately, with no pause. That helps with a dropped connection and less with a server that is down for a while, but a delay would bring a second setting and hold up the callback further, so I leave it out. Errors are not sorted by kind either: a missing file is asked for again as well, which is wasteful but bounded by the count the game picks. The warning on each repeat makes such waste easy to notice.

A test should pin down the number of requests the server receives as well as the callback's value: one failed read with the default of 0, a read that recovers within its retries, a read that uses them all up and yields a single null, and a failing write with ReadRetries above zero that still arrives once. A FetchURL case belongs there too, since it opens its WWW without a form.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Posts the game's service calls to the game server (endpoint, class, method and each parameter as
 /// a form field) and hands each reply's text, or null on failure, to its callback on the frame loop.
+/// A failed read can be repeated before it counts as a failure; see ReadRetries.
 /// </summary>
 public class RequestManager : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	/// </summary>
 	public static string ServerAddress = "http://127.0.0.1/";
 
+	/// <summary>
+	/// How many more times a failed read (a read service or a fetched file) is sent before its
+	/// callback gets null; 0 sends it once. Other services are never repeated, since the server may
+	/// have carried out a request whose reply was lost.
+	/// </summary>
+	public static int ReadRetries = 0;
+
 	public static RequestManager Instance { get; private set; }
 
 	private void Awake()
@@ -21,30 +29,39 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// A call that may write, so it is sent only once.
+	/// </summary>
 	public void InvokeService(ServiceResponseHandler handler, string endpoint, string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams)
 	{
-		Post(handler, endpoint, serviceClass, serviceMethod, serviceParams);
-	}
-
-	public void InvokeWriteOnlyService(ServiceResponseHandler handler, string endpoint, string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams)
-	{
-		Post(handler, endpoint, serviceClass, serviceMethod, serviceParams);
-	}
-
-	public void InvokeReadService(ServiceResponseHandler handler, string endpoint, string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams)
-	{
-		Post(handler, endpoint, serviceClass, serviceMethod, serviceParams);
+		Post(handler, endpoint, serviceClass, serviceMethod, serviceParams, 0);
 	}
 
 	/// <summary>
-	/// A plain GET of a file, such as the fantasy data.
+	/// A call that writes, so it is sent only once.
+	/// </summary>
+	public void InvokeWriteOnlyService(ServiceResponseHandler handler, string endpoint, string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams)
+	{
+		Post(handler, endpoint, serviceClass, serviceMethod, serviceParams, 0);
+	}
+
+	/// <summary>
+	/// A call that only reads, repeated on failure up to ReadRetries times.
+	/// </summary>
+	public void InvokeReadService(ServiceResponseHandler handler, string endpoint, string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams)
+	{
+		Post(handler, endpoint, serviceClass, serviceMethod, serviceParams, ReadRetries);
+	}
+
+	/// <summary>
+	/// A plain GET of a file, such as the fantasy data, repeated on failure up to ReadRetries times.
 	/// </summary>
 	public void FetchURL(string url, Action<string> responseHandler)
 	{
-		StartCoroutine(Send(new WWW(url), responseHandler));
+		StartCoroutine(Send(delegate { return new WWW(url); }, ReadRetries, responseHandler));
 	}
 
-	private void Post(ServiceResponseHandler handler, string endpoint, string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams)
+	private void Post(ServiceResponseHandler handler, string endpoint, string serviceClass, string serviceMethod, Dictionary<string, string> serviceParams, int retries)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("class", serviceClass);
@@ -56,12 +73,22 @@
 				form.AddField(pair.Key, pair.Value ?? string.Empty);
 			}
 		}
-		StartCoroutine(Send(new WWW(ServerAddress + endpoint, form), delegate (string text) { handler(text); }));
+		string url = ServerAddress + endpoint;
+		StartCoroutine(Send(delegate { return new WWW(url, form); }, retries, delegate (string text) { handler(text); }));
 	}
 
-	private IEnumerator Send(WWW www, Action<string> handler)
+	// A finished WWW cannot be sent again, so each attempt opens its own.
+	private IEnumerator Send(Func<WWW> open, int retries, Action<string> handler)
 	{
+		WWW www = open();
 		yield return www;
+		while (retries > 0 && !string.IsNullOrEmpty(www.error))
+		{
+			Debug.LogWarning("Request to " + www.url + " failed, trying again: " + www.error);
+			retries--;
+			www = open();
+			yield return www;
+		}
 		string text = null;
 		if (string.IsNullOrEmpty(www.error))
 		{
